The rules for how a calibration key treats mono signals and playlist ids are written out twice, once for current keys and once for the older resource-text keys. Keep them in one place so the two forms cannot drift apart and strand saved gains. Every key must stay exactly as it is today.

MakeLegacyKey and MakeKey carry the same three steps: force Earside.Both when the signal type is mono, join signal type and side with a comma, and append the playlist id when the type is media and an id is given. The only real difference is how the two enum values become text: plain interpolation in one, SuiteProps.ResourceEnumString in the other. If someone changes the mono or media rule in one method and forgets the other, entries stored under the older form quietly stop matching. Nothing would fail loudly, because that form is only read and never written.

I want MakeKey to own the rules and take an optional legacy argument that selects the text form. MakeLegacyKey then simply delegates with that argument set. Passing in formatting delegates would also work, but with exactly two forms and one differing expression, a flag is easier to read. Joining ready-made strings in a helper is less suitable, since the side has to be normalised before it is turned into text, and each method would still need its own mono check. Keeping MakeLegacyKey as a named method lets lookups go on saying which form they mean, and the default of false leaves three-argument calls to MakeKey producing the current form.

Take a mono type S with Earside.Left. MakeKey gives "S,Both" before and after. MakeLegacyKey gives the resource text of S, a comma and the resource text of Both, also before and after, because the normalisation still runs ahead of the formatting. For a media type M with Earside.Right and "p1", MakeKey gives "M,Right,p1" both ways, and the older form still ends in ",p1". A null playlist id still adds nothing.

These keys identify saved calibration, so the strings must not move by a character. Existing tests set a Microphone gain with an id and read a Speech gain for the right ear, which touches the current form. A useful addition would pin the older form, for one mono type and one media type with a playlist id. The comment on MakeKey also needs to explain the new argument.

@@ -57,28 +57,23 @@
         /// </summary>
         private string MakeLegacyKey(SignalType signalType, Earside earside, string playlistId = null)
         {
-            if (signalType.IsMono())
-                earside = Earside.Both;
-
-            var key = $"{SuiteProps.ResourceEnumString(signalType)},{SuiteProps.ResourceEnumString(earside)}";
-
-            if (signalType.IsMedia() && playlistId != null)
-                key += "," + playlistId;
-            
-            return key;
+            return MakeKey(signalType, earside, playlistId, legacy: true);
         }
 
         /// <summary>
         /// Mono signals always use Earside.Both, so left and right share one gain. For a mono
         /// signal type S, Earside.Left gives "S,Both". A media type M with playlist "p1" and
-        /// Earside.Right gives "M,Right,p1".
+        /// Earside.Right gives "M,Right,p1". With legacy set, the signal type and side are written
+        /// as SuiteProps.ResourceEnumString text instead; the rest of the key is the same.
         /// </summary>
-        private string MakeKey(SignalType signalType, Earside earside, string playlistId = null)
+        private string MakeKey(SignalType signalType, Earside earside, string playlistId = null, bool legacy = false)
         {
             if (signalType.IsMono())
                 earside = Earside.Both;
 
-            var key = $"{signalType},{earside}";
+            var key = legacy
+                ? $"{SuiteProps.ResourceEnumString(signalType)},{SuiteProps.ResourceEnumString(earside)}"
+                : $"{signalType},{earside}";
 
             if (signalType.IsMedia() && playlistId != null)
                 key += "," + playlistId;
